PoolSize on the friend marker controller is a public field, but changing it after startup breaks the markers. If it is raised, placing enough friends throws, and Reset throws partway through. If it is lowered, Reset leaves some markers standing on the track with last round's pictures.

Changing PoolSize on a live controller should be safe. Placement should keep cycling through the markers that exist, Reset should always clear all of them, and the new size should apply from that Reset on. Markers gained this way should be shown or hidden like the rest.

The pool array is allocated once, from whatever PoolSize holds during Awake, and nothing resizes it afterwards. Yet Reset and GetNextIndicator both use the live PoolSize field as their limit, as if it were always the array's length. The field is public and settable, so the two can drift apart. The comment on it only warns that it must be set before Awake, which states the hazard without containing it.

Raising it is the loud failure. Take a pool built with 10 markers and PoolSize later set to 12. The tenth placement returns slot 9 and moves the index to 10. The wrap check asks whether 10 >= 12, which is false, so the index stays at 10 and the eleventh placement reads past the end of the array. Reset fails as well: it parks slots 0 to 9 and then throws an IndexOutOfRangeException at i = 10.

Lowering it is the quiet failure. With the same 10 markers and PoolSize set to 6, Reset parks slots 0 to 5 and never touches slots 6 to 9. If those were placed earlier, they keep their position and picture, and they show up in the next round as friends who are not there. Nothing throws, so this is the harder case to notice.

The smallest remedy is to replace PoolSize with the array's length in both spots. That stops the exceptions and the stranded markers, but the field then silently does nothing once Awake has run, which is a poor result for a public setting. I want the new value to take effect, and Reset is the natural moment: every marker is being cleared and the round-robin restarts at the first slot, so no placed marker loses its place. Resizing during placement would mean creating or destroying markers in the middle of a round, so GetNextIndicator only wraps at the real length.

Inside Reset the order matters. I park and reset every existing marker first, bounded by the array length, and only then fit the pool to PoolSize. Surplus markers therefore go through their own Reset, which according to the comment there destroys their material copy, before their game objects are destroyed. Markers created by the fitting step need no clearing, because they are instantiated at SpawningPoint with the identity rotation. When the length already equals PoolSize, the fitting step is skipped and Reset does what it does today.

One method can serve both startup and resizing. It allocates an array of PoolSize, carries over markers from slots that already exist, instantiates the rest as now, destroys whatever lies beyond the new length, and swaps the array in. Surplus markers need an explicit Destroy, since they are created without a parent and kept through DontDestroyOnLoad, so a scene change would not clean them up. For 10 to 12, slots 0 to 9 keep their markers and 10 and 11 are new; for 10 to 6, slots 0 to 5 stay and four objects go.

For startup to use the same path, the pool field has to begin as an empty array and not null. There is a second reason for that. Unity calls a method named Reset on a component when it is added or reset in the editor, where Awake has not run. Today the loop survives this because PoolSize is 0 there and the array is never touched. Reading the array's length would throw on a null field, whereas with an empty array both numbers are 0 and nothing happens.

Visibility is the other thing that has to follow. SetItemVisibility walks the markers present at the time and remembers nothing, so a marker created later would appear while its neighbours are hidden. I keep the last requested value and apply it to new markers. It is a nullable bool because, until someone calls SetItemVisibility, markers should keep the active state their prefab gives them, exactly as at startup now; defaulting to true could switch on a prefab that is meant to start inactive.

Some limits remain. A pool of zero markers still cannot serve a placement, and raising PoolSize from 0 only helps after the next Reset. A negative PoolSize makes Reset throw on the array allocation, where today its loop simply does not run, but by then the existing markers are already parked, and Awake already rejects such a value the same way. The program's layout code assigns a PoolSize of 10 and the prefab from outside, probably before Awake, and that setup gets the same ten markers as before.

A test should build a controller with 3 markers, raise PoolSize to 5, and check that the fourth placement reuses the first marker and that five distinct markers are handed out after Reset. It should also lower the size with every marker placed and check that the surplus objects are gone and the rest are parked. A third case should hide the pool, grow it through Reset, and check that the new markers are inactive.

@@ -1,11 +1,11 @@
 /*
- * Keeps a fixed pool of friend markers, built once in Awake, parked at (-3000,-3000,-3000) and
+ * Keeps a pool of friend markers, built in Awake, parked at (-3000,-3000,-3000) and
  * kept alive across scene loads. Each PrepareInGameFriendProgressIndicator call takes the next
  * marker in round-robin order, gives it the friend's picture, and sets it on the ground at the
  * friend's progress point, turned by the friend's segment direction. Reset parks every marker,
- * clears its picture and restarts the round-robin at the first marker. SetItemVisibility shows or
- * hides the whole pool. Because the pool wraps, placing more than PoolSize markers reuses the
- * earliest ones.
+ * clears its picture, restarts the round-robin at the first marker and brings the pool to the
+ * current PoolSize. SetItemVisibility shows or hides the whole pool. Because the pool wraps,
+ * placing more markers than it holds reuses the earliest ones.
  */
 using FendaVex;
 using UnityEngine;
@@ -21,19 +21,26 @@
     private static readonly Quaternion QuaternionIdentity = Quaternion.identity;
     
     /// <summary>
-    /// Read in Awake to size the pool, so it must be set before then. It is also the most markers
-    /// that can be placed at once before older ones get reused.
+    /// Read in Awake to size the pool and again on Reset, so a later change takes effect at the
+    /// next Reset. It is also the most markers that can be placed at once before older ones get
+    /// reused.
     /// </summary>
     public int PoolSize;
 
     public GameObject ScoreIndicatorPrefab;
 
-    private InGameFriendProgressIndicator[] _scoreIndicatorPool;
-
-    /// <summary>
-    /// Next slot to hand out, kept in the range 0 to PoolSize - 1 by GetNextIndicator.
+    // Starts empty, not null, because the Unity editor can call Reset when Awake has not run.
+    private InGameFriendProgressIndicator[] _scoreIndicatorPool = new InGameFriendProgressIndicator[0];
+
+    /// <summary>
+    /// Next slot to hand out, wrapped by GetNextIndicator at the end of the current pool.
     /// </summary>
     private int _scoreIndicatorPoolIndex;
+
+    /// <summary>
+    /// Last value given to SetItemVisibility. Null until then, when markers keep the prefab's state.
+    /// </summary>
+    private bool? _itemVisibility;
 
     void Awake()
     {
@@ -57,21 +64,39 @@
     void Init()
     {
         _scoreIndicatorPoolIndex = 0;
-        CreateAndFillPool();
-    }
-
-    void CreateAndFillPool()
-    {
-        _scoreIndicatorPool = new InGameFriendProgressIndicator[PoolSize];
+        FitPoolToSize();
+    }
+
+    /// <summary>
+    /// Builds the pool in Awake and grows or shrinks it on Reset. Markers that stay keep their slot.
+    /// </summary>
+    void FitPoolToSize()
+    {
+        InGameFriendProgressIndicator[] fittedPool = new InGameFriendProgressIndicator[PoolSize];
         for (int i = 0; i < PoolSize; i++)
         {
+            if (i < _scoreIndicatorPool.Length)
+            {
+                fittedPool[i] = _scoreIndicatorPool[i];
+                continue;
+            }
             // Created with no parent, so their lifetime is separate from this controller.
             GameObject scoreIndicatorGameObject = Instantiate(ScoreIndicatorPrefab, SpawningPoint, QuaternionIdentity);
-            // Markers survive scene loads, so the pool is only built once per instance and
-            // destroyed with it.
+            // Markers survive scene loads, so each one lives until the pool shrinks past it or
+            // this controller is destroyed.
             DontDestroyOnLoad(scoreIndicatorGameObject);
-            _scoreIndicatorPool[i] = scoreIndicatorGameObject.GetComponent<InGameFriendProgressIndicator>();
-        }
+            if (_itemVisibility.HasValue)
+            {
+                scoreIndicatorGameObject.SetActive(_itemVisibility.Value);
+            }
+            fittedPool[i] = scoreIndicatorGameObject.GetComponent<InGameFriendProgressIndicator>();
+        }
+        // Surplus markers would outlive every scene if they were only dropped from the array.
+        for (int i = PoolSize; i < _scoreIndicatorPool.Length; i++)
+        {
+            Destroy(_scoreIndicatorPool[i].gameObject);
+        }
+        _scoreIndicatorPool = fittedPool;
     }
 
     /// <summary>
@@ -89,13 +114,18 @@
     {
         // Placement starts over from the first marker after a reset.
         _scoreIndicatorPoolIndex = 0;
-        for (int i = 0; i < PoolSize; i++)
+        for (int i = 0; i < _scoreIndicatorPool.Length; i++)
         {
             _scoreIndicatorPool[i].transform.position = SpawningPoint;
             _scoreIndicatorPool[i].transform.rotation = QuaternionIdentity;
             // Destroys the marker's material copy and puts its image rotation back to 0.
             _scoreIndicatorPool[i].Reset();
         }
+        // Done last, so that surplus markers have released their material copy by now.
+        if (_scoreIndicatorPool.Length != PoolSize)
+        {
+            FitPoolToSize();
+        }
     }
     
     /// <summary>
@@ -103,6 +133,7 @@
     /// </summary>
     public void SetItemVisibility(bool visible)
     {
+        _itemVisibility = visible;
         foreach (InGameFriendProgressIndicator indicator in _scoreIndicatorPool)
         {
             indicator.gameObject.SetActive(visible);
@@ -111,10 +142,10 @@
 
     InGameFriendProgressIndicator GetNextIndicator()
     {
-        // With PoolSize 3, successive calls return slots 0, 1, 2, 0, 1 and so on.
+        // With 3 markers in the pool, successive calls return slots 0, 1, 2, 0, 1 and so on.
         InGameFriendProgressIndicator indicatorToReturn = _scoreIndicatorPool[_scoreIndicatorPoolIndex];
         _scoreIndicatorPoolIndex++;
-        if (_scoreIndicatorPoolIndex >= PoolSize)
+        if (_scoreIndicatorPoolIndex >= _scoreIndicatorPool.Length)
         {
             _scoreIndicatorPoolIndex = 0;
         }
